GetProjectCaptions returns the same text more than once whenever several constants share a wording. "Matching Records Found" comes back four times, for example, and "Select Host" twice. For a list of captions that is wrong: a consumer that uses the English text as its key sees collisions, and one that lists captions for translation shows the same line repeatedly.

Each distinct text should be returned exactly once, at the position where it first appears today, with no text lost and the order otherwise unchanged. The constants keep their names and wording. The returned list becomes shorter, and the comments should describe that.

GetProjectCaptions types out the constants in a list initializer and returns that list as it stands. Each constant is named once there, but naming a constant once is not the same as listing a text once. The constants are compile-time strings, and several carry identical wording, so the result repeats those values. The comment above the initializer already admits this and warns that a consumer keying by text will merge them. That leaves every consumer to deal with something the method can settle itself.

The cause is that the list is organised by constant, while what leaves the method is only text. An IEnumerable<string> carries no constant names, so a caller that receives "Matching Records Found" four times cannot tell the borrower title from the import title. The extra entries hold no information the first one lacks. At best they are noise, and a consumer that adds each caption to a dictionary with Add would fail on the second copy.

One way out is to delete the repeated constants from the initializer by hand. I don't want that, because it ties the list to today's wording. If the cardholder title were left out because it matches the borrower title, and someone later reworded it, the new text would silently be missing. The summary already warns that a constant absent from the initializer is absent from the result, and hand-pruning would create more such gaps. Merging the constants into one shared constant is no better, since each title should stay free to be reworded alone.

So the initializer stays complete, and the repeats come out just before the return, with Distinct followed by ToList. The rule for maintainers stays simple: add every new constant to the list, whether or not its text already exists. If one of the four matching titles is reworded later, its new text gets its own entry with no further work, and the old text remains for the other three.

Take two inputs from the comments. With the present lines, "Matching Records Found" occurs four times in the result, once for each of the borrower, person kiosk, import and cardholder titles. With the new lines it occurs once, where the borrower title stands. "Select Host" occurs twice today and once afterwards. A text held by a single constant, such as the one in SkipToDocumentScanCaption if nothing else shares its wording, passes through untouched.

The comparison has to be exact. Distinct uses the default string equality, which is ordinal, so two captions that differ only in case or in a full stop both remain. That is what I want, because they are different texts to a translator. Order needs a thought too: the documentation for Distinct does not promise one, though LINQ to Objects yields items as it first meets them. The surviving entries therefore keep their relative order, with NoHostRecordsFoundMessage still ahead of MultipleRecordsFoundMessage, and a test should hold that in place.

ToList matters for the rest of the behaviour. Returning the bare Distinct query would hand out a lazy sequence where callers get a real List today, and anyone who casts it or enumerates it several times would notice. With ToList the object is still a List<string>, built fresh on each call, so changing one result does not affect the next. What does change is the count and the index of entries after the first removed repeat. Callers probably treat the result as a plain set of texts, but any that rely on its length or on positions would have to be checked.

Three comments become false or misleading and need to follow: the one saying the list holds the shared title four times, the summary saying every constant appears exactly once, and the warning about merging above the initializer. A test should assert that the result has no repeated values, that "Matching Records Found" and "Select Host" are each present once, and that the internal string constants, read by reflection, all have their text in the result. That last check also catches a constant forgotten in the initializer, unless a listed constant has the same text.

@@ -164,8 +164,9 @@
 
 		/// <summary>
 		/// "Matching Records Found" is the text of four constants (the borrower, person kiosk,
-		/// import and cardholder titles), so the caption list returned below holds that string four
-		/// times.
+		/// import and cardholder titles). The caption list returned below holds that string only
+		/// once, at the place of the borrower title. If one of the four is reworded, its new text
+		/// gets an entry of its own.
 		/// </summary>
 		internal const string SearchResultsWizardStepBorrowerLookupTitle = "Matching Records Found";
 		internal const string SearchResultsWizardStepBorrowerAllRecordsTitle = "Select A Borrower";
@@ -206,17 +207,21 @@
 		internal const string SkipToDocumentScanCaption = "Skip to Document Scan";
 
 		/// <summary>
-		/// Builds a new List on every call. Every constant declared above appears exactly once, but
-		/// not strictly in declaration order: for example, NoHostRecordsFoundMessage comes before
-		/// MultipleRecordsFoundMessage. A constant added to the class but not to this initializer
-		/// is missing from the result.
+		/// Builds a new List on every call. It holds the text of every constant declared above, and
+		/// each distinct text appears exactly once, even when several constants share it. The order
+		/// is that of the initializer, which is not strictly declaration order: for example,
+		/// NoHostRecordsFoundMessage comes before MultipleRecordsFoundMessage. A shared text stands
+		/// where it first occurs. A constant added to the class but not to this initializer is
+		/// missing from the result, unless another constant there has the same text.
 		/// </summary>
 		public static IEnumerable<string> GetProjectCaptions()
 		{
-			// Values repeat in this list. Besides the four copies of "Matching Records Found", the
-			// strings "Select Host", "Select A Record", "Enter Your Information" and "Please enter
-			// your information in the form below." each occur twice, so a consumer that keys by
-			// text will merge them.
+			// This list names every constant, so values repeat in it. Besides the four copies of
+			// "Matching Records Found", the strings "Select Host", "Select A Record", "Enter Your
+			// Information", "Please enter your information in the form below." and "Select your
+			// record from the following list." each occur twice. The repeats are taken out before
+			// the captions are returned, so add every new constant here, even one whose text is
+			// already present: the wordings can be changed separately later.
 			var strings = new List<string>()
 			{
 				HostLookupAdditionalLogFieldsDesc,
@@ -302,9 +307,16 @@
 				SkipToDocumentScanCaption
 			};
 
-			// The caller gets the list itself, typed as IEnumerable<string>. Since each call
-			// builds a fresh list, changing one returned list does not affect later calls.
-			return strings;
+			// The caller sees only text, not which constant it came from, so a second copy of a
+			// text tells it nothing. The comparison is exact: captions that differ only in case or
+			// punctuation are different texts and both stay. The first occurrence of each text is
+			// the one that is kept.
+			var captions = strings.Distinct().ToList();
+
+			// The caller gets a real list, not a deferred query, typed as IEnumerable<string>.
+			// Since each call builds a fresh list, changing one returned list does not affect
+			// later calls.
+			return captions;
 		}
 
 		/// <summary>
